Calling Show(Rectangle) on a popup does nothing useful today. It puts the window back in the normal state, ignores the button rectangle and the Dock setting, and never displays the popup. Every subclass has to work out its own placement, and a popup opened from a button near a screen edge can end up partly off screen.

The base popup should open beside the button on the side Dock asks for. If that side has no room, it should open on the opposite side. It should stay on the button's screen and appear without taking focus from the active window.

Today the base Show(Rectangle buttonRect) sets WindowState to Normal and stops there. Its own comment says that buttonRect is unused and that placement and showing are left to overrides. The class also carries a public Dock field, defaulting to DockStyle.Bottom, which nothing in the class reads. So the type describes a popup attached to a button, but all the behaviour that makes it one is missing. A PopupForm, or a subclass that does not override Show, stays hidden after Show(buttonRect) is called.

The task is to make the base Show do what its name promises. It should compute a location next to buttonRect on the preferred side, correct that for the screen, and then display the window. Because the class is already built around not stealing focus (WS_EX_NOACTIVATE in CreateParams, the TopMost flag, no taskbar entry), the display step must not activate the popup either.

One option is a protected placement helper that subclasses would call while Show stays empty. I prefer putting the behaviour in Show itself. The signature, a virtual Show that takes the button's rectangle, is already the entry point callers use. A separate helper would leave plain PopupForm instances as broken as they are now. Subclasses that override Show without calling the base keep their current behaviour. Subclasses that call base.Show first and then show the form themselves will find the form already visible, and a second Show() on a visible form does nothing. I still want to check, probably case by case, whether any override sets its own Location after calling the base. That would now move an already visible window instead of a hidden one.

For the side I read the Dock field. Inside this class the name Dock resolves to the public field, not the inherited Control.Dock property, which is what I want: it is the caller's stated preference. Only Top, Bottom, Left and Right make sense for a popup. Fill, None or anything else falls back to Bottom, the field's default. Bottom and Top align the popup's left edge with the button's left edge. Left and Right align the popup's top edge with the button's top. The popup touches the button on the chosen side, so it reads as hanging off it.

For the screen I use Screen.FromRectangle(buttonRect).WorkingArea. That is the screen holding the button, without the taskbar. If the preferred side has no room for the whole popup and the opposite side does, I flip. If neither side fits I keep the preferred one and let clamping pull it back in. Flipping without checking the other side could swap one overflow for a worse one. After choosing the side I clamp X and Y so the whole rectangle lies inside the working area. This handles the cross axis, such as a wide popup under a button near the right edge.

A popup can be bigger than the working area, for instance when the user stretched it on a large monitor and it later opens on a small one. Then clamping alone cannot help, so I shrink the size to the working area first. The catch is OnSizeChanged. When the form is visible and ArrangingControls is false, every size change is written into BaseSize minus TabSize, so this forced shrink would overwrite the size the user chose. I therefore set ArrangingControls to true around the resize and restore the previous value in a finally block. Only after that do I call the virtual ArrangeControls so the subclass can lay its controls out for the new size. I call it after the restore on purpose. Subclasses clear ArrangingControls at the end of their own layout, and restoring the old value afterwards could put it back to true and silently stop all later recording. I also read this.Size back after setting it, since a MinimumSize can stop the form from shrinking all the way.

Setting Location on a hidden form only works if StartPosition is Manual. With the form default, Windows picks its own position on first show and my computed location would be lost. Show therefore sets StartPosition to Manual before assigning Location. This costs nothing for subclasses that already do the same.

To show without activation I override ShowWithoutActivation to return true. WS_EX_NOACTIVATE already keeps clicks from activating the popup, but the plain Form.Show path would still activate the window unless this property says otherwise. The popup would then take focus from whatever the user was typing in. Each time Show(buttonRect) runs, the popup must appear and the active window must keep focus.

Subclasses that draw a tab joining the popup to the button need to know where the popup actually opened, and after a flip that is not Dock. I record the chosen side in a private field, initialised to Bottom like Dock, and expose it through a protected read-only property. A property without a setter keeps it from drifting out of step with the real position.

Two examples, on a working area of 0,0 to 1920,1040 with a popup of 400 by 190. Take a button at (100, 1000) sized 80 by 24 with Dock Bottom. Today the popup stays wherever it was and is not shown. With the new code the bottom side needs 1024 + 190 = 1214, which is past 1040. The top side needs 1000 − 190 = 810, which is at or after 0. The popup therefore flips to Top, opens at (100, 810), and OpenedSide reports Top. Now take a button at (1800, 100), same size, Dock Bottom. Below fits, since 124 + 190 = 314. The raw location (1800, 124) is clamped on X to min(1800, 1920 − 400) = 1520, so the popup opens at (1520, 124). It stays entirely on screen and still touches the button's bottom edge.

Some edge cases remain. With a button on one monitor close to a second monitor, FromRectangle picks the screen holding most of the rectangle, which is the right one to stay on. If Show is called again while the popup is visible, it is simply moved, and nothing is recorded because moving does not change the size. If the shrink path runs while the form is hidden, OnSizeChanged would not record anyway, and the flag only matters when it is visible. TabSize plays no part in placement. The popup's outer size is what must fit, and the recorded BaseSize arithmetic is left alone.

The mouse-leave logic is unaffected. After opening, the cursor is usually over the button and outside the popup, but MouseLeave only fires for the popup once the cursor has entered it, so the popup does not close at once. The CreateParams comment about no-activate is still accurate. The header comment and the doc comment on Show describe the old do-nothing contract and have to be rewritten to say what Show now does. Dock gets a comment naming it as the preferred side.

Tests should cover four things. They should check the flip in both directions for each of the four sides. They should check that the popup keeps the preferred side when neither fits, with its location clamped into the working area. They should check that a popup larger than the working area is shrunk while BaseSize stays unchanged when the form is visible and not arranging. They should check that a Dock of Fill or None behaves like Bottom. A focus check that the previously active window still has focus after Show would pin down the no-activation part.

@@ -1,8 +1,11 @@
 /*
- * Base form for popups that subclasses size and arrange. It stays topmost, is created without
- * activating and without a parent, casts a drop shadow, and hides itself once the cursor is
- * outside its bounds. While visible and not arranging, each resize is recorded in BaseSize minus
- * TabSize, so subclasses can restore the size the user chose.
+ * Base form for popups that subclasses size and arrange. Show(Rectangle) places the popup beside
+ * the button rectangle on the side named by Dock, uses the opposite side when the preferred one
+ * has no room, keeps the popup on the working area of the button's screen, and shows it without
+ * taking focus. It stays topmost, is created without activating and without a parent, casts a
+ * drop shadow, and hides itself once the cursor is outside its bounds. While visible and not
+ * arranging, each resize is recorded in BaseSize minus TabSize, so subclasses can restore the
+ * size the user chose.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,20 @@
         private const int CS_DROPSHADOW = 0x00020000;
 		private System.ComponentModel.Container components ;
 		public bool SideTop = false,SideLeft = false,SideBottom = true,SideRight=true;
+		/// <summary>
+		/// Preferred side of the button on which Show(Rectangle) opens the popup. Top, Bottom, Left
+		/// and Right are honoured; any other value is treated as Bottom.
+		/// </summary>
 		public System.Windows.Forms.DockStyle Dock = DockStyle.Bottom;
+		private DockStyle openedSide = DockStyle.Bottom;
+		/// <summary>
+		/// Side of the button on which the popup was last opened, which differs from Dock when the
+		/// preferred side had no room.
+		/// </summary>
+		protected DockStyle OpenedSide
+		{
+			get { return openedSide; }
+		}
 
         public Size BaseSize = new Size(400, 190);
         public Size TabSize = new Size(0,0);
@@ -54,12 +70,84 @@
 			}
 		}
 		/// <summary>
-		/// Only restores a normal window state. buttonRect is unused here, and placement and
-		/// showing are left to overrides.
+		/// Restores a normal window state, places the popup beside buttonRect (screen coordinates)
+		/// on the side named by Dock, and shows it without taking focus. The opposite side is used
+		/// when the preferred one has no room and it does. The popup is kept inside the working
+		/// area of the screen holding the button, and shrunk to it if larger, without recording
+		/// that shrink in BaseSize.
 		/// </summary>
 		public  virtual void Show(Rectangle buttonRect)
 		{
 			this.WindowState = FormWindowState.Normal;
+			Rectangle area = Screen.FromRectangle(buttonRect).WorkingArea;
+			Size size = this.Size;
+			if(size.Width > area.Width || size.Height > area.Height)
+			{
+				bool wasArranging = ArrangingControls;
+				ArrangingControls = true;
+				try
+				{
+					this.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+				}
+				finally
+				{
+					ArrangingControls = wasArranging;
+				}
+				size = this.Size;
+				ArrangeControls();
+			}
+			DockStyle side = Dock;
+			if(side != DockStyle.Top && side != DockStyle.Left && side != DockStyle.Right)
+			{
+				side = DockStyle.Bottom;
+			}
+			if(!HasRoom(buttonRect, side, size, area) && HasRoom(buttonRect, Opposite(side), size, area))
+			{
+				side = Opposite(side);
+			}
+			Point location = PlaceBeside(buttonRect, side, size);
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			openedSide = side;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = location;
+			if(!Visible)
+			{
+				this.Show();
+			}
+		}
+
+		private static DockStyle Opposite(DockStyle side)
+		{
+			switch(side)
+			{
+				case DockStyle.Top: return DockStyle.Bottom;
+				case DockStyle.Left: return DockStyle.Right;
+				case DockStyle.Right: return DockStyle.Left;
+				default: return DockStyle.Top;
+			}
+		}
+
+		private static Point PlaceBeside(Rectangle anchor, DockStyle side, Size size)
+		{
+			switch(side)
+			{
+				case DockStyle.Top: return new Point(anchor.Left, anchor.Top - size.Height);
+				case DockStyle.Left: return new Point(anchor.Left - size.Width, anchor.Top);
+				case DockStyle.Right: return new Point(anchor.Right, anchor.Top);
+				default: return new Point(anchor.Left, anchor.Bottom);
+			}
+		}
+
+		private static bool HasRoom(Rectangle anchor, DockStyle side, Size size, Rectangle area)
+		{
+			switch(side)
+			{
+				case DockStyle.Top: return anchor.Top - size.Height >= area.Top;
+				case DockStyle.Left: return anchor.Left - size.Width >= area.Left;
+				case DockStyle.Right: return anchor.Right + size.Width <= area.Right;
+				default: return anchor.Bottom + size.Height <= area.Bottom;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -97,6 +185,14 @@
 			this.ResumeLayout(false);
 		}
 
+        /// <summary>
+        /// Makes Show display the popup without activating it, matching WS_EX_NOACTIVATE below.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
         protected override CreateParams CreateParams
         {
             get
